The pacing of the customer queue is fixed in code. The first customer's walk-in wait, the pause before the preview is promoted, the time the preview gets to reach the front, and the delays before the skip button refreshes are all literal numbers inside the customer coroutines. Tuning how fast customers cycle, or matching these waits to changed customer animations, means finding and editing several scattered constants that have to stay in step. Designers should be able to adjust this pacing per scene from the inspector. With the values untouched, the game must behave exactly as it does today.

Right now the timing of a customer hand-over is spread across two coroutines as bare numbers. CoCheckSkipTutorialCards waits 3 seconds when GC.firstCustomer is set, before it checks whether any flipped card matches the active like. CoCreateNextCustomer has two paths. On the first-customer path it spawns the customer, waits 0.5 seconds and then schedules CoUpdateSkipButtonDelayed with 3 seconds. On the other path it starts CoSkip or CoMoveOut on the current customer, waits 0.5 seconds, promotes GC.nextCustomer with CoMoveToFront and waits 1 second. Once a new preview is spawned, it schedules the skip button refresh with 2.5 seconds.

These numbers are not independent. The 3 seconds in the skip-tutorial check and the 3 seconds before the first skip button refresh both describe the same walk-in. The 0.5 and 1 second waits are how long the outgoing and incoming customers need before the queue moves on. They are probably tuned by hand against the animations inside Customer. Changing the feel of the queue means touching all of them in code and keeping them consistent. A rebuild is needed even for a quick experiment.

I want these six waits to become public float fields on the component. Unity serialises public fields and shows them in the inspector, so a designer can adjust them per scene. Each field's initialiser is the literal it replaces: firstCustomerWalkInTime 3, firstCustomerSettleTime 0.5, firstSkipButtonDelay 3, moveOutLeadTime 0.5, moveToFrontTime 1 and skipButtonDelay 2.5. With untouched values every WaitForSeconds gets the same argument as before, and the order of events is identical. GameController only calls CreateCustomers and CreateNextCustomer and holds a reference to the component, so nothing it relies on changes.

One alternative is a single speed multiplier applied to every wait. It looks attractive, but the exit and walk-to-front animations run inside Customer, and this file cannot scale them. A multiplier here would only shift the waits away from the animations they are meant to cover. Separate fields let someone match each wait to the animation it actually follows.

I also considered letting the two first-walk-in values share one field, since both default to 3. I keep them apart. They are measured from different points: the skip-tutorial check starts counting when CoCreateNextCustomer begins, while the skip button refresh is scheduled only after the 0.5 second settle. Folding them together would either change today's timing or force someone to subtract in their head. Two fields keep the present behaviour exact and the meaning of each one plain.

A wait entered in the inspector could be negative. WaitForSeconds with a negative value simply finishes on the next frame, so it does not break anything, but the number shown would then mean nothing. I add an OnValidate that clamps each of the six fields with Mathf.Max against zero. OnValidate is a Unity message that runs when values change in the editor, so it costs nothing at runtime. Mathf comes from UnityEngine, which the file already imports. Zero stays allowed: a zero wait still yields a frame, which is a reasonable "as fast as possible" setting.

Several comments describe the old constants and would become false. The summary of CoCheckSkipTutorialCards speaks of a "3-second walk-in", so it has to name the field instead. It must keep the note that the firstCustomer check runs before the first yield. The comment in the hand-over branch says the preview is promoted "half a second later", and that now depends on moveOutLeadTime. The summary of CoUpdateSkipButtonDelayed should mention that its delay comes from the pacing fields, while keeping the point that canSkipQuest is read when the delay ends.

Take the default first round. CoCreateNextCustomer starts with GC.firstCustomer true, and the skip-tutorial check fires 3 seconds later. The first customer is spawned, the coroutine waits 0.5 seconds and schedules the skip button for 3 seconds after that. The refresh lands at 3.5 seconds and the first need is removed at 0.5 seconds. With the new fields left at their defaults, these are the same three moments: firstCustomerWalkInTime is 3, firstCustomerSettleTime is 0.5 and firstSkipButtonDelay is 3.

For a later customer under the present code, the old customer starts leaving at once and the preview is promoted at 0.5 seconds. The served need is removed at 1.5 seconds, and if a new preview spawns the skip button refreshes 2.5 seconds after that, at 4 seconds. If a designer sets moveToFrontTime to 0.8 and leaves the rest, promotion still happens at 0.5 seconds. The need is removed at 1.3 seconds and the refresh lands at 3.8 seconds. Entering -1 for moveOutLeadTime is clamped to 0 when the value is validated, so promotion happens on the next frame.

The branch where customerNeeds runs empty is untouched. It sets canSkipQuest to false, clears GC.nextCustomer and, outside the tutorial, toggles the skip button at once with no delay. There is no wait there to expose, so it stays as it is. The tutorial-step handling and the save-and-check block at the end also keep their order; they simply run when the earlier waits finish, as they do now.

One subtlety is worth keeping in mind. firstCustomerSettleTime also delays the removal of the first need from GC.customerNeeds and the spawning of the first preview. Someone shortening it to make the first skip button appear sooner also brings the preview in earlier. That is the same coupling the 0.5 second literal has today, and the field's summary should say what it gates so the effect is not a surprise.

Existing scenes have no serialised values for the new fields. On load, Unity falls back to the field initialisers, so a scene that contains the component behaves as before without being resaved. No saved game data or preference key is involved: SaveStateManager is called at the same point, and nothing about the pacing is persisted.

The tests I would want are timing checks in play mode with defaults. The skip-tutorial check should fire 3 seconds after the first CreateNextCustomer, and the first skip button refresh at 3.5 seconds. On a later hand-over, GC.currentCustomer should become the former preview at 0.5 seconds, and customerNeeds should shrink by one at 1.5 seconds. A second run with changed field values should show those moments move accordingly. A small editor test can check that negative inspector values are raised to zero.

@@ -32,7 +32,52 @@
 	/// </summary>
 	public int currentCustomer = 0;
 
+	/// <summary>
+	/// Seconds the first customer of a round needs to walk in. The skip-tutorial check waits this
+	/// long before it looks at the flipped cards.
+	/// </summary>
+	public float firstCustomerWalkInTime = 3f;
+
+	/// <summary>
+	/// Seconds CoCreateNextCustomer waits after spawning the first customer. This also delays
+	/// removing the first need and spawning the first preview.
+	/// </summary>
+	public float firstCustomerSettleTime = 0.5f;
+
+	/// <summary>
+	/// Seconds after the first customer has settled before the skip button is refreshed.
+	/// </summary>
+	public float firstSkipButtonDelay = 3f;
+
+	/// <summary>
+	/// Seconds the outgoing customer gets to start its exit before the preview is promoted.
+	/// </summary>
+	public float moveOutLeadTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the promoted preview gets to reach the front before the served need is removed.
+	/// </summary>
+	public float moveToFrontTime = 1f;
+
+	/// <summary>
+	/// Seconds after a new preview is spawned before the skip button is refreshed.
+	/// </summary>
+	public float skipButtonDelay = 2.5f;
+
 	public List<string> customers  = new List<string>( new string[] {"KOBESCH", "PIMO", "VAMPIRE", "REPTILE", "SNORC", "KNIGHT", "DWARF", "REDELF", "OWLLADY", "GOBLIN", "ORC", "GIRL", "DEATHKNIGHT", "PRINCE" });
+
+	/// <summary>
+	/// Keeps the pacing values usable when they are edited in the inspector; negative waits are
+	/// raised to zero.
+	/// </summary>
+	void OnValidate () {
+		firstCustomerWalkInTime = Mathf.Max (0f, firstCustomerWalkInTime);
+		firstCustomerSettleTime = Mathf.Max (0f, firstCustomerSettleTime);
+		firstSkipButtonDelay = Mathf.Max (0f, firstSkipButtonDelay);
+		moveOutLeadTime = Mathf.Max (0f, moveOutLeadTime);
+		moveToFrontTime = Mathf.Max (0f, moveToFrontTime);
+		skipButtonDelay = Mathf.Max (0f, skipButtonDelay);
+	}
 
 	public void CreateCustomers () {
 		customers = new List<string>( new string[] {"KOBESCH", "PIMO", "VAMPIRE", "REPTILE", "SNORC", "KNIGHT", "DWARF", "REDELF", "OWLLADY", "GOBLIN", "ORC", "GIRL", "DEATHKNIGHT", "PRINCE" });
@@ -73,13 +118,14 @@
 	}
 
 	/// <summary>
-	/// Waits through the first customer's 3-second walk-in, then offers the skip tutorial when no
-	/// flipped card matches the active like and skipping is allowed. The firstCustomer check runs
-	/// before the first yield, so it sees the flag before CoCreateNextCustomer clears it.
+	/// Waits through the first customer's walk-in (firstCustomerWalkInTime), then offers the skip
+	/// tutorial when no flipped card matches the active like and skipping is allowed. The
+	/// firstCustomer check runs before the first yield, so it sees the flag before
+	/// CoCreateNextCustomer clears it.
 	/// </summary>
 	IEnumerator CoCheckSkipTutorialCards () {
 		if(GC.firstCustomer) {
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(firstCustomerWalkInTime);
 		}
 		bool canPlay = false;
 		foreach(Card card in GC.flippedCards) {
@@ -110,21 +156,21 @@
 			GC.currentCustomer = PathologicalGames.PoolManager.Pools ["Pool"].Spawn ("CustomerUI").gameObject.GetComponent<Customer> ();
 			GC.currentCustomer.Create (currentCustomerNeed [0], currentCustomerNeed [1], false, true);
 			GC.firstCustomer = false;
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (CoUpdateSkipButtonDelayed (3f));
+			yield return new WaitForSeconds (firstCustomerSettleTime);
+			StartCoroutine (CoUpdateSkipButtonDelayed (firstSkipButtonDelay));
 		} else { // otherwise move out the current customer and bring the preview customer to the front
 
 			// A value of 1 sends the customer out through the skip exit. The preview is promoted
-			// half a second later while the exit keeps running on the old customer.
+			// moveOutLeadTime seconds later while the exit keeps running on the old customer.
 			if (GC.justSkippedQuest == 1) {
 				StartCoroutine (GC.currentCustomer.CoSkip ());
 			} else {
 				StartCoroutine (GC.currentCustomer.CoMoveOut ());
 			}
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (moveOutLeadTime);
 			GC.currentCustomer = GC.nextCustomer;
 			StartCoroutine(GC.nextCustomer.CoMoveToFront ());
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (moveToFrontTime);
 		} 
 		// remove the current customers needs
 		GC.customerNeeds.RemoveAt (0);
@@ -144,7 +190,7 @@
 			var customerNeedNext = GC.customerNeeds [0].Split (new char[] {'/'});
 			GC.nextCustomer = PathologicalGames.PoolManager.Pools ["Pool"].Spawn ("CustomerUI").gameObject.GetComponent<Customer> ();
 			GC.nextCustomer.Create (customerNeedNext [0], customerNeedNext [1], true, false);
-			StartCoroutine (CoUpdateSkipButtonDelayed (2.5f));
+			StartCoroutine (CoUpdateSkipButtonDelayed (skipButtonDelay));
 		}
 
 		if (ObscuredPrefs.GetString ("gameMode") != "tutorial") {
@@ -171,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// canSkipQuest is read when the delay ends, not when the call is scheduled.
+	/// canSkipQuest is read when the delay ends, not when the call is scheduled. Callers pass
+	/// firstSkipButtonDelay or skipButtonDelay as the delay.
 	/// </summary>
 	IEnumerator CoUpdateSkipButtonDelayed(float time) {
 		yield return new WaitForSeconds(time);
